The rule that refreshes an account list from its row list is written out in full four times: in the restrictions on a[225] and a[227] for the first field, and again on a[235] and a[237] for the second. The copies differ only in attribute numbers and layout, so any correction has to be made four times, and a missed copy or mistyped index would leave a field behaving differently depending on which restriction ran. The rule should be stated once and used by all four restrictions, with both fields behaving exactly as they do today.

The restrictions on a[225], a[227], a[235] and a[237] all need the same small piece of work. The account list is fetched again with GetAccountsOnRowManager, and then a check decides whether an empty result has to be replaced by a list holding a single nothing value. Today that piece is spelled out in each of the four places, about thirty lines at a time.

Comparing the four copies argument by argument, I find the same tree each time. The first action assigns the account list from the external call, passing the row list and the a[24]-and-not-a[26] condition, with a final false. The second is an ExprIf whose test joins three parts: the account list has length 0, the row list has length greater than 0, and the value attribute is not locked. Its true branch assigns the one-entry list, and its false branch is the ActionList over Cache.c1.ea18.

What varies is three attributes. For the first field they are a[226] for the accounts, a[227] for the rows and a[223] for the value. For the second field they are a[236], a[237] and a[233]. Everything else that differs is line breaks and indentation, and that makes matters worse, because the copies on a[225] and a[227] do not look identical even though they are. Somebody comparing them has to count brackets to be sure.

The risk is in maintenance rather than in a present fault. Each copy mentions its account list three times and its row list twice, so a single wrong digit would compile and quietly tie one field to the other. A change to the empty-list rule made in three places out of four would be just as quiet: a field would then get one result when its flag fires and another when its row list changes.

I therefore want one private method, accountRefreshActions, that takes the three varying attributes and returns the two actions as an Expr array. An array suits both kinds of call site. The flag restrictions hand an Expr array straight to Restriction, so the call can stand there directly. The row-list restrictions wrap the same two actions in an ActionList inside an ExprIf, so there the call goes inside new ActionList. No adapter is needed for either shape.

The method also takes the attribute array itself, because the condition on a[24] and a[26] is the same for both fields and belongs inside the shared rule. Passing a in, instead of looking it up again, means the condition is read from exactly the array the call site is indexing. It also lets the method be static, which says plainly that it depends on nothing but its arguments.

I considered passing bare numbers, or even one base number, since the second field's attributes sit ten above the first's. I prefer to pass a[226], a[227] and a[223] as they stand. Searching for an attribute by its index is the natural way to find the rules that touch it, and arithmetic on a base would hide these sites from that search. The spacing of ten also looks like a convention of numbering, not something this rule should depend on.

Another tempting step is to build the array once per field and give it to both of that field's restrictions. I will not do that. Today every restriction owns its own nodes, and whether expression nodes keep any state or a link to their owner is something I would have to check first. Calling the method once per restriction builds fresh nodes each time, so the question does not arise. The only shared objects are the cached ones that the present lines already share, such as Cache.c1.ea18 and ValueInt.valueInt0.

It might also seem that the row-list restriction could drop its own refresh and simply set the flag to 1, leaving the flag's restriction to do the work. That is a change of behaviour, not a tidy-up. The refresh there runs only when a[225] is already set, and assigning 1 to a flag that already holds 1 probably triggers nothing. The branch looks like the cover for exactly that case, so both the ExprIf on the flag and the assignment after it stay where they are.

Take the first field with a row list of one entry, no accounts returned, and a[223] not locked. Under the present lines a[226] is first assigned the empty list; the test then sees length 0, row length 1 and a lock state equal to 0, so a[226] becomes a list of one nothing value, with length 1. With the shared method accounts is a[226], rows is a[227] and value is a[223], the same three comparisons are built in the same order, and a[226] again ends with length 1.

Now take the second field with the same single row and no accounts, but with a[233] locked. The third comparison fails, the false branch runs, and a[236] keeps the empty list it was just assigned, with length 0. The shared method gives the same result, because value is a[233] at both of that field's call sites. If two accounts come back instead, the first comparison already fails and the two entries are kept, both today and afterwards. An empty row list fails the greater-than test, so an empty account list stays empty as well.

Order deserves care, since these are actions and not just values. The fetch has to come before the check, because the check reads the account list the fetch has just assigned. The returned array keeps that order. Both assignments keep false as their last argument, and in the row-list restrictions the flag is still set to 1 after the conditional refresh.

Nothing outside the group should notice. The page that creates it passes the form, itself, a name and a node number, and that call is not involved here. The new method is private, so it adds nothing for other code to rely on. Its short summary needs to state the empty-list rule and the fact that each call returns new nodes, since that second point is what someone might later be tempted to optimise away.

A useful test would drive each field through both routes: the flag's restriction, and a row-list change while the flag is already set. For each route it should pin the account list for an empty fetch with rows present, an empty fetch on a locked value, an empty row list, and a non-empty fetch. It should also confirm that refreshing one field leaves the other field's account list alone, because swapped arguments at a call site are the one mistake this arrangement still allows.

@@ -159,37 +159,7 @@
 		// so one row with no accounts leaves a[226] with length 1 instead of 0.
 		a[225].setRestriction(new Restriction(
 			new VariableAttr(a[225]), 
-			new Expr[] {
-				new ActionAssign(a[226], 
-					new ExprExtFun("GetAccountsOnRowManager", Cache.c1.t6, 
-						new Expr[]{
-						   new VariableAttr(a[227]),
-						   new ExprAndBool(new VariableAttr(a[24]), new ExprNot(new VariableAttr(a[26])))
-						}, 
-						Cache.c1.ta170), 
-					false),
-				new ExprIf(
-				   new ExprAndBool(
-					   new ExprAndBool(
-						   new ExprEqqInt(new ExprLength(new VariableAttr(a[226])), 
-							   ValueInt.valueInt0), 
-						   new ExprGtInt(new ExprLength(new VariableAttr(a[227])), 
-						      ValueInt.valueInt0)
-						   ), 
-						   new ExprEqqInt(new ExprIsLocked(new VariableAttr(a[223])), 
-							ValueInt.New(0))
-					   ),
-					new ActionList(
-						new Expr[] {
-		                        new ActionAssign(a[226], 
-			                      new ExprList(new Expr[] {
-					                  ValueNothing.valueNothing}), 
-				                  false)
-							}
-						),
-					new ActionList(Cache.c1.ea18)
-					)
-				}
+			accountRefreshActions(a, a[226], a[227], a[223])
 			  )
 			);
 		// a[228] observes the flag because the balance expression tests it.
@@ -206,36 +176,7 @@
 		  ValueInt.New(1), 
 		  new Expr[] {
 		    new ExprIf(new VariableAttr(a[225]), 
-		       new ActionList(
-		          new Expr[] {
-		             new ActionAssign(a[226], new ExprExtFun("GetAccountsOnRowManager", Cache.c1.t6, 
-				         new Expr[]{
-					          new VariableAttr(a[227]),
-					          new ExprAndBool(new VariableAttr(a[24]), new ExprNot(new VariableAttr(a[26])))
-					     },
-					     Cache.c1.ta170), 
-		                false),
-		             new ExprIf(
-		                new ExprAndBool(
-					       new ExprAndBool(
-						       new ExprEqqInt(new ExprLength(new VariableAttr(a[226])), 
-							       ValueInt.valueInt0), 
-						       new ExprGtInt(new ExprLength(new VariableAttr(a[227])), 
-						          ValueInt.valueInt0)
-						       ),
-						       new ExprEqqInt(new ExprIsLocked(new VariableAttr(a[223])), 
-							    ValueInt.New(0))), 
-		                new ActionList(
-						    new Expr[] {
-		                        new ActionAssign(a[226], 
-			                      new ExprList(new Expr[] {
-					                  ValueNothing.valueNothing}), 
-				                  false)
-							}
-						),
-					    new ActionList(Cache.c1.ea18)
-					    )
-		          }),
+		       new ActionList(accountRefreshActions(a, a[226], a[227], a[223])), 
 		       new ActionList(Cache.c1.ea18)), 
 		    new ActionAssign(a[225], 
 		       ValueInt.New(1), 
@@ -338,37 +279,7 @@
 		a[235].setExpr(0);
 		a[235].setRestriction(new Restriction(
 			new VariableAttr(a[235]), 
-			new Expr[] {
-				new ActionAssign(a[236], 
-					new ExprExtFun("GetAccountsOnRowManager", Cache.c1.t6, 
-						new Expr[]{
-						   new VariableAttr(a[237]),
-						   new ExprAndBool(new VariableAttr(a[24]), new ExprNot(new VariableAttr(a[26])))
-						}, 
-						Cache.c1.ta170), 
-					false),
-				new ExprIf(
-				   new ExprAndBool(
-					   new ExprAndBool(
-						   new ExprEqqInt(new ExprLength(new VariableAttr(a[236])), 
-							   ValueInt.valueInt0), 
-						   new ExprGtInt(new ExprLength(new VariableAttr(a[237])), 
-						      ValueInt.valueInt0)
-						   ), 
-						   new ExprEqqInt(new ExprIsLocked(new VariableAttr(a[233])), 
-							ValueInt.New(0))
-					   ),
-					new ActionList(
-						new Expr[] {
-		                        new ActionAssign(a[236], 
-			                      new ExprList(new Expr[] {
-					                  ValueNothing.valueNothing}), 
-				                  false)
-							}
-						),
-					new ActionList(Cache.c1.ea18)
-					)
-				}
+			accountRefreshActions(a, a[236], a[237], a[233])
 			  )
 			);
 		a[235].setObserver(new AttrRef[] { a[238] });
@@ -380,36 +291,7 @@
 		  ValueInt.New(1), 
 		  new Expr[] {
 		    new ExprIf(new VariableAttr(a[235]), 
-		       new ActionList(
-		          new Expr[] {
-		             new ActionAssign(a[236], new ExprExtFun("GetAccountsOnRowManager", Cache.c1.t6, 
-				         new Expr[]{
-					          new VariableAttr(a[237]),
-					          new ExprAndBool(new VariableAttr(a[24]), new ExprNot(new VariableAttr(a[26])))
-					     },
-					     Cache.c1.ta170), 
-		                false),
-		             new ExprIf(
-		                new ExprAndBool(
-					       new ExprAndBool(
-						       new ExprEqqInt(new ExprLength(new VariableAttr(a[236])), 
-							       ValueInt.valueInt0), 
-						       new ExprGtInt(new ExprLength(new VariableAttr(a[237])), 
-						          ValueInt.valueInt0)
-						       ),
-						       new ExprEqqInt(new ExprIsLocked(new VariableAttr(a[233])), 
-							    ValueInt.New(0))), 
-		                new ActionList(
-						    new Expr[] {
-		                        new ActionAssign(a[236], 
-			                      new ExprList(new Expr[] {
-					                  ValueNothing.valueNothing}), 
-				                  false)
-							}
-						),
-					    new ActionList(Cache.c1.ea18)
-					    )
-		          }),
+		       new ActionList(accountRefreshActions(a, a[236], a[237], a[233])), 
 		       new ActionList(Cache.c1.ea18)), 
 		    new ActionAssign(a[235], 
 		       ValueInt.New(1), 
@@ -445,4 +327,29 @@
 		// a[243] gets a nothing expression and no restriction or observers here.
 		a[243].setExpr(ValueNothing.valueNothing);
     }
+    /// <summary>
+    /// Builds the actions that re-fetch a field's accounts for its row list. If none come back
+    /// although rows exist and the value is not locked, the list becomes a single nothing entry.
+    /// Each call returns new nodes, so no two restrictions share an expression tree.
+    /// </summary>
+    private static Expr[] accountRefreshActions(Attr[] a, Attr accounts, Attr rows, Attr value) {
+		return new Expr[] {
+			new ActionAssign(accounts, new ExprExtFun("GetAccountsOnRowManager", Cache.c1.t6, 
+				new Expr[] {
+					new VariableAttr(rows),
+					new ExprAndBool(new VariableAttr(a[24]), new ExprNot(new VariableAttr(a[26])))
+				}, 
+				Cache.c1.ta170), false),
+			new ExprIf(
+				new ExprAndBool(
+					new ExprAndBool(
+						new ExprEqqInt(new ExprLength(new VariableAttr(accounts)), ValueInt.valueInt0), 
+						new ExprGtInt(new ExprLength(new VariableAttr(rows)), ValueInt.valueInt0)), 
+					new ExprEqqInt(new ExprIsLocked(new VariableAttr(value)), ValueInt.New(0))), 
+				new ActionList(new Expr[] {
+					new ActionAssign(accounts, new ExprList(new Expr[] { ValueNothing.valueNothing}), false)
+				}), 
+				new ActionList(Cache.c1.ea18))
+		};
+    }
 }
